The team room "add new" menu always offers the same four entries: story, defect, and the two template variants. A page that only deals with one kind of work, such as a defect-focused panel, cannot ask for a shorter menu and has to show entries that don't belong there. Let the request carry an optional `items` value, a comma-separated list of entry names, so that only those entries come back, in the usual order. Requests without it, or with a blank value, must keep getting all four. Unknown names are simply ignored, and disabled entries stay disabled.

`AddNewInTeamRoom` takes no arguments today. It fills `addMenu` with a story item, a defect item and the two template items, then passes the whole list to `View`. The comment above the list says outright that all four are always included and that availability is expressed through `Enabled`. That covers whether an entry can be used at all, but says nothing about whether the page asking for the menu has any use for it. A page that only deals in defects has no way to tell the server so.

The choice belongs to the caller, so it should arrive with the request. I give the action an optional `items` string and let model binding fill it from the query or route values. A second `AddNewInTeamRoom` overload is the obvious alternative, but two public actions under one name make MVC's action selection ambiguous unless something else tells them apart. An optional parameter keeps a single action and a single view. Plain C# calls with no argument still compile once rebuilt; the exception would be an expression-tree link helper that omits the argument, which is worth a search before merging.

I don't want to reuse `Enabled` for this. Setting it to false on unwanted entries would mix "not available" with "not asked for", and the view would probably still draw them greyed out. The two ideas stay separate: the list is built in full as now, and selection then picks from it without touching any property of an item. A requested defect entry that is disabled because its asset type is hidden therefore still comes back disabled.

The items already carry a `Name`, so I match on that rather than invent another key. The names are `story`, `defect`, `story-from-template` and `defect-from-template`, and since pages now have to send them, they belong in the action's summary. Comparison ignores case and trims spaces around each name, because these values get typed by hand into links. It is a whole-name comparison, though: `story` must not drag in `story-from-template`, which a prefix or substring test would do.

Two inputs show the difference. With `items=defect,defect-from-template`, the present action ignores the value and the view receives four entries; afterwards it receives two, defect followed by defect-from-template. With `items=Story-From-Template, story`, the present result is again four entries, and the new one is story and then story-from-template. The order comes from filtering `addMenu`, not from the order of the names, so the menu reads the same way on every page.

A missing, empty or whitespace value returns the original list object untouched, so every existing request that sends no `items` gets what it gets now. An unknown name matches nothing and has no other effect, and a stray comma just yields an empty name that no entry carries. If every name is unknown, the view gets an empty list. I prefer that to silently falling back to all four, which would hide a misspelling by showing precisely what the page tried to leave out. Whether the view renders an empty list gracefully still has to be checked, as it has probably always received four entries.

I filter after building instead of skipping construction of unwanted entries. Skipping would save a little work per request, but it would wrap each item's setup in its own condition and scatter the selection rule through the action. One small private static helper keeps the rule in one place, and the model handed to `View` remains a `List` of `AddNewAssetMenuItem`, so the view's declared model type need not change. The comments claiming that the items are always included have to be reworded, since that now holds only for building the list.

Tests should call the action and inspect the view model's names in sequence. The cases worth pinning are no argument and a blank one giving all four, `story` alone giving exactly one entry, reversed and mixed-case names giving the standard order, an unknown name beside a known one giving only the known one, and a requested but disabled entry keeping its `Enabled` value of false.

@@ -6,7 +6,7 @@
  * one DTO type with different menu models, and two test-board actions hand off to their task-board
  * siblings. `Member` changes the DTO before building its menu. `AddNewInTeamRoom` builds its four
  * items by hand from the room context, using `GetModalConfig` for the JSON dialog settings, and
- * renders a view.
+ * renders a view with all of them, or with only those named in the request.
  */
 using System.Linq;
 using ElviRa.Utility.Extensions;
@@ -566,8 +566,13 @@
         /// The action reads `_contextManager.RoomContext`, so it relies on a room context being in
         /// place when it runs. This attribute appears on no other action in the class.
         /// </summary>
+        /// <param name="items">
+        /// Optional comma-separated names of the menu items to show: `story`, `defect`,
+        /// `story-from-template` and `defect-from-template`. When it is missing or blank, the menu
+        /// has all four.
+        /// </param>
         [ElviRa.Web.Framework.EstablishRoomContext]
-        public System.Web.Mvc.ActionResult AddNewInTeamRoom()
+        public System.Web.Mvc.ActionResult AddNewInTeamRoom(string items = null)
         {
             // All locals are declared first with default values and assigned further down; none is
             // read before its assignment.
@@ -653,8 +658,9 @@
             };
             
             // The list order sets the order the view receives: story, defect, then the two
-            // template items. All four items are always included; availability is expressed
-            // through `Enabled` rather than by leaving items out.
+            // template items. All four items are always built, and availability is expressed
+            // through `Enabled` rather than by leaving items out. Only the caller's `items` value
+            // narrows the menu, and that happens once this list is complete.
             addMenu = new System.Collections.Generic.List<ElviRa.Web.Models.ActionMenus.AddNewAssetMenuItem>
             {
                 addStory,
@@ -665,7 +671,29 @@
             
             // Unlike the other actions, this one returns an MVC view with the item list as its
             // model instead of a `RenderableActionResult`.
-            return View(addMenu);
+            return View(SelectMenuItems(addMenu, items));
+        }
+        
+        /// <summary>
+        /// Narrows the add-new menu to the items whose `Name` appears in the comma-separated
+        /// `names`. The order of `all` is kept whatever the order of the names, and a name that
+        /// matches no item is ignored.
+        /// </summary>
+        private static System.Collections.Generic.List<ElviRa.Web.Models.ActionMenus.AddNewAssetMenuItem> SelectMenuItems(System.Collections.Generic.List<ElviRa.Web.Models.ActionMenus.AddNewAssetMenuItem> all, string names)
+        {
+            // No names means no restriction, so the caller gets the full menu.
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return all;
+            }
+            
+            // Whole names are compared, so "story" does not also select "story-from-template".
+            var wanted = new System.Collections.Generic.HashSet<string>(
+                names.Split(',').Select(name => name.Trim()),
+                System.StringComparer.OrdinalIgnoreCase);
+            
+            // `Enabled` is left alone: a requested item that is disabled stays disabled.
+            return all.Where(item => wanted.Contains(item.Name)).ToList();
         }
         
         /// <summary>
